iProperty expressions whose literal text contains a lone "<" or ">" are misread: plain text is taken for a variable name and variable names for text, so the translated expression is corrupted. Only complete bracketed names should count as variables; other expressions must give the same results.

Both GetVARstringFromExpression and GetTranslatedExpression drop the leading "=" and cut the rest at every "<" and every ">". The loop over the pieces moves in steps of two, so it relies on even positions being literal text and odd positions being variable names. That only holds when the brackets come in clean pairs. A single stray bracket in the literal text shifts every later piece by one, and text and variables swap roles.

Take "=Size > 5 <Len>". Today the pieces are "Size ", " 5 ", "Len" and an empty string, so " 5 " sits in the variable slot and "Len" is treated as translatable text. Recognising only a complete pair gives "Size > 5 ", "Len" and an empty string, which is the intended reading. For a clean input such as "=<Part>-<Rev>" both ways give an empty string, "Part", "-", "Rev" and an empty string.

I want one shared splitting routine rather than two corrected copies. The main form passes PropertyVARstring into GetTranslatedExpression along with the expression itself, so both methods have to agree on where the variables are. Regex.Split with a capturing group suits this: it returns the captured names between the text pieces, so the alternating layout the loops depend on stays and they need no rework. Rejecting expressions with stray brackets would be simpler, but it would leave valid literal text untranslated.

The name pattern excludes both bracket characters, so in "a < b <Len>" only "Len" is a variable. An empty pair still counts as a variable, as it does now. Text like "<5 and >" still looks like a pair and stays ambiguous. For expressions with stray brackets the source text shown for translation changes, so a translation already saved under the garbled text probably no longer matches. Tests should pin down a stray bracket before and after a variable, an expression with no variable, adjacent variables, and a round trip through both methods.

@@ -64,14 +64,23 @@
             {
             }
 
+            /// <summary>
+            /// Splits an expression (with its leading '=') into literal texts and variable names. Even positions
+            /// hold the texts, odd positions the names without their brackets. Only a complete pair of angle
+            /// brackets marks a variable, a single bracket remains part of the text.
+            /// </summary>
+            private static string[] SplitExpression(string Expression)
+            {
+                //the captured variable names are included in the result of Regex.Split.
+                return System.Text.RegularExpressions.Regex.Split(Expression.Remove(0, 1), "<([^<>]*)>");
+            }
+
             private static string GetVARstringFromExpression(string Expression)
             {
                 if (!Expression.StartsWith("="))
                     return Expression;
 
-                string expr = Expression;
-                expr = expr.Remove(0, 1);
-                string[] block = expr.Split(new string[] { "<", ">" }, StringSplitOptions.None);
+                string[] block = SplitExpression(Expression);
 
                 StringBuilder returnString = new StringBuilder();
                 for (int i = 0; i < block.Length; i += 2)
@@ -100,8 +109,7 @@
                     if (sourceVARArray.Count != targetVARArray.Count)
                     { return null; }
 
-                    string expr = sourceExpression.Remove(0, 1);
-                    string[] block = expr.Split(new string[] { "<", ">" }, StringSplitOptions.None);
+                    string[] block = SplitExpression(sourceExpression);
                     StringBuilder returnString = new StringBuilder();
                     returnString.Append("=");
 
